Edits to a label row in the company label editor are final the moment they are made. Removing a field loses its place in the row, and a size or separator picked by mistake has to be remembered and picked again. A row should let the user step back through changes to its fields, size and separator, and forward again. It should tell bindings whether a step is available and what it concerns. Each step must inform the owner as an ordinary edit does. Actions that change nothing are not steps, and row colours stay outside this.

Every mutating path on CompanyLegendRowItem writes straight into the wrapped row. The Size and Separator setters assign Row.Size and Row.Separator, Add and Remove act on Row.Fields, and Move swaps two entries in place. Each of them then tells the owner through the callback. Nothing keeps the value that was there before, so once the callback runs the previous content of the row is gone.

The cost is highest for the field list, because order carries meaning there. Take a row with fields [A,B,C]. Remove("B") leaves [A,C] today, and the obvious repair, Add("B"), appends and gives [A,C,B]. The user then needs Move("B",-1) to get back to [A,B,C]. With a history on the row, one Undo after the removal gives [A,B,C] directly, and Redo gives [A,C] again.

I could record an inverse for each operation: a removal with its index, a move with the opposite delta, an old value for size. That makes several kinds of step, and each inverse is right only if the row has not been touched in between. The row object is public and other code can reach it, so I prefer to remember the whole content as it was: the keys in order, the size and the separator. A row holds only a handful of short values, so a full copy per edit costs next to nothing.

Duplicates support the same choice. Add states that it makes no duplicate check, so [A,B,A] is a possible list. If Fields behaves like an ordinary list, as it appears to, Remove("A") takes the first match and leaves [B,A]. A key alone does not say which of the two went. Restoring the remembered list gives [A,B,A] without having to reason about positions at all.

The history itself is two stacks. Stepping back pops the latest step, pushes the row's current content onto the other stack under the same description, and writes the remembered content into the row. Stepping forward is the same movement with the stacks exchanged, so one private method serves both. Because the other side always captures what the row holds at that moment, even a change made behind this class's back can be reached again with Redo, although Undo does overwrite it.

All five mutating places go through one small helper that copies the content, performs the write and then offers the copy to the history. The history compares the copy with the row and refuses it when they match. Remove with a key the row does not contain therefore creates no step and leaves the forward steps alone, while Changed still runs and the owner is still called, exactly as now. That comparison has to go key by key, because equality on a record holding a list would compare list references.

The existing early returns need no help. Move("A",-1) on [A,B,C] gives i=0 and to=-1 and returns before the swap, so it never reaches the helper. The same holds for setting Size to the value already stored. This matters after a step back too: when bindings are told that Size has changed, a two-way control that writes the same option back hits that guard and does not turn into a new edit.

When a step is taken, Size and Separator are announced first and then the ordinary Changed path runs. That path rebuilds the pills, which raises HasSeveral and Title, and only afterwards calls the owner. The content is written in full before any notification goes out, so no binding or callback can see the old size next to the new fields. The owner needs no new callback, since a step arrives through the one it already supplies.

For the view I expose whether each direction is possible, and a text for a button or menu entry. Without a step the text is simply "Undo" or "Redo". After switching the size from Large to Small, UndoText reads "Undo size change", and once that is undone RedoText reads "Redo size change". For field edits the text ends with the field's display name, looked up when the text is read, which is also how a pill gets its Name.

A new edit after stepping back clears the forward stack. Starting from Large, picking Small, undoing and then picking Normal leaves Large as the only state to go back to, and Redo does nothing. Keeping the abandoned branch would let Redo put back content that does not follow from what the user sees, and a single row does not justify a branching history.

Colours stay out. RefreshColors only announces brushes, so the colour is already in the row by the time this class hears of it; the view does assign _part.Row.Fill itself. At that point the earlier colour can no longer be read here. Covering it would mean moving colour writes into this class and changing the view with it. I note the limit on RefreshColors, and restoring a state leaves text colour and fill untouched.

The history lives on the row item, not on the row, so nothing about it reaches the stored model. CompanyLabelsView creates the items from the rows of the selected legend, which means a freshly built set starts with no steps. I set no maximum, since the steps come from hand edits and disappear with the item. It still has to be checked that the owner's callback does not recreate the items on every edit, as that would empty the history each time.

Existing callers keep compiling and keep their results. The constructor and the signatures of Add, Remove and Move are unchanged, and the callback fires as often as before. What a listener does notice is additional property notifications for the four new properties after an edit that really alters the row. They go out right after the write, ahead of the pill rebuild, which is harmless because they depend only on the history. Restoring refills the existing Fields collection, so anyone holding a reference to it keeps a live one.

Tests should pin down the removal from [A,B,C] and its return to the original order, the [A,B,A] case, and a move undone and redone. They should also check that removing an unknown key leaves CanUndo false yet still calls the owner, that an edit after Undo makes CanRedo false, and that inside the callback of an Undo the pills already match Row.Fields. One more is worthwhile: a separator value outside the offered options must come back exactly as stored, because the remembered value is the raw one and not an option.

@@ -3,7 +3,9 @@
  * field map, legend or label row. After an edit they notify bindings through
  * INotifyPropertyChanged and then call a callback supplied by the owner. Changing a label row's
  * field list rebuilds its pill collection before that callback runs, so the owner sees the updated
- * pills. Swatches are immutable records that turn a hex string into a brush.
+ * pills. A label row also remembers the edits made through it to its fields, size and separator, so
+ * they can be undone and redone; such a step notifies bindings and the owner like any other edit.
+ * Swatches are immutable records that turn a hex string into a brush.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -123,11 +125,100 @@
     public string Name => LabelFieldKeys.DisplayName(Key);
 }
 
+/// <summary>
+/// De inhoud van een rij op een bepaald moment: velden, grootte en scheidingsteken. The values are
+/// the raw stored ones, so a separator that matches no option is restored exactly as it was.
+/// </summary>
+internal sealed record CompanyLegendRowState(IReadOnlyList<string> Keys, LabelFieldSize Size, string Separator)
+{
+    /// <summary>
+    /// Copies the field list, so later edits to the row leave the state alone.
+    /// </summary>
+    public static CompanyLegendRowState Of(CompanyLabelRow row)
+        => new(row.Fields.ToList(), row.Size, row.Separator);
+
+    /// <summary>
+    /// Compares key by key, because record equality would only compare the list references.
+    /// </summary>
+    public bool Matches(CompanyLabelRow row)
+        => Size == row.Size && Separator == row.Separator && Keys.SequenceEqual(row.Fields);
+
+    /// <summary>
+    /// Refills the row's own field list instead of replacing it, so references to it stay valid.
+    /// </summary>
+    public void ApplyTo(CompanyLabelRow row)
+    {
+        row.Fields.Clear();
+        foreach (var key in Keys) row.Fields.Add(key);
+        row.Size = Size;
+        row.Separator = Separator;
+    }
+}
+
+/// <summary>
+/// Een stap in de geschiedenis van een rij. State is what the row returns to when the step is taken.
+/// </summary>
+internal sealed record CompanyLegendRowStep(string What, string? Key, CompanyLegendRowState State)
+{
+    /// <summary>
+    /// The field name is looked up on every read, as it is for a pill.
+    /// </summary>
+    public string Label => Key is null ? What : $"{What} {LabelFieldKeys.DisplayName(Key)}";
+}
+
+/// <summary>
+/// De bewerkingen van een rij die terug en weer vooruit te zetten zijn.
+/// </summary>
+internal sealed class CompanyLegendRowHistory
+{
+    private readonly CompanyLabelRow _row;
+    private readonly Stack<CompanyLegendRowStep> _undo = new();
+    private readonly Stack<CompanyLegendRowStep> _redo = new();
+
+    public CompanyLegendRowHistory(CompanyLabelRow row) => _row = row;
+
+    public bool CanUndo => _undo.Count > 0;
+    public bool CanRedo => _redo.Count > 0;
+    public string? UndoLabel => CanUndo ? _undo.Peek().Label : null;
+    public string? RedoLabel => CanRedo ? _redo.Peek().Label : null;
+
+    /// <summary>
+    /// Called after an edit with the state from before it. An edit that left the row as it was is
+    /// not a step and returns false. A real edit drops the steps that could still be redone.
+    /// </summary>
+    public bool Record(string what, string? key, CompanyLegendRowState before)
+    {
+        if (before.Matches(_row)) return false;
+        _undo.Push(new CompanyLegendRowStep(what, key, before));
+        _redo.Clear();
+        return true;
+    }
+
+    public bool Undo() => Step(_undo, _redo);
+    public bool Redo() => Step(_redo, _undo);
+
+    /// <summary>
+    /// The row's current state goes onto the other stack first, so the step can be taken back.
+    /// </summary>
+    bool Step(Stack<CompanyLegendRowStep> from, Stack<CompanyLegendRowStep> to)
+    {
+        if (from.Count == 0) return false;
+        var step = from.Pop();
+        to.Push(step with { State = CompanyLegendRowState.Of(_row) });
+        step.State.ApplyTo(_row);
+        return true;
+    }
+}
+
 /// <summary>Een rij in de bewerktafel.</summary>
 public sealed class CompanyLegendRowItem : CompanyLabelsRowBase
 {
     private readonly Action<CompanyLegendRowItem> _changed;
     /// <summary>
+    /// Lives as long as this item; a new item for the same row starts without steps.
+    /// </summary>
+    private readonly CompanyLegendRowHistory _history;
+    /// <summary>
     /// Mirrors Row.Fields one pill per key and is rebuilt wholesale by RebuildPills after each
     /// change.
     /// </summary>
@@ -136,6 +227,7 @@
     public CompanyLegendRowItem(CompanyLabelRow row, Action<CompanyLegendRowItem> changed)
     {
         Row = row;
+        _history = new CompanyLegendRowHistory(row);
         _changed = changed;
         RebuildPills();
     }
@@ -162,6 +254,16 @@
 
     public string Title => Row.Fields.Count == 0 ? "Empty row" : Row.FieldsText;
 
+    public bool CanUndo => _history.CanUndo;
+    public bool CanRedo => _history.CanRedo;
+
+    /// <summary>
+    /// Text for a button or menu entry, such as "Undo size change"; just "Undo" or "Redo" when there
+    /// is no step to take.
+    /// </summary>
+    public string UndoText => _history.UndoLabel is { } label ? $"Undo {label}" : "Undo";
+    public string RedoText => _history.RedoLabel is { } label ? $"Redo {label}" : "Redo";
+
     public CompanyLayoutOption<LabelFieldSize> Size
     {
         // Row.Size must be Large, Normal or Small, because First throws when no option matches.
@@ -169,7 +271,7 @@
         set
         {
             if (value is null || Row.Size == value.Value) return;
-            Row.Size = value.Value;
+            Edit("size change", null, () => Row.Size = value.Value);
             Raise();
             _changed(this);
         }
@@ -182,7 +284,7 @@
         set
         {
             if (value is null || Row.Separator == value.Value) return;
-            Row.Separator = value.Value;
+            Edit("separator change", null, () => Row.Separator = value.Value);
             Raise();
             // Title is raised too, so the heading built from Row.FieldsText is re-read after the
             // separator changes.
@@ -194,6 +296,10 @@
     /// <summary>De tekstkleur en vulling van de rij; zonder vulling transparant.</summary>
     public IBrush TextBrush => new SolidColorBrush(CompanyLabelsView.Parse(Row.TextColor, Colors.Black));
     public IBrush FillBrush => Row.Fill is null ? Brushes.Transparent : new SolidColorBrush(CompanyLabelsView.Parse(Row.Fill, Colors.White));
+    /// <summary>
+    /// Colours are written to Row before this is called, so the earlier colour is no longer known
+    /// here and a colour change is not a step for Undo.
+    /// </summary>
     public void RefreshColors()
     {
         Raise(nameof(TextBrush));
@@ -203,13 +309,14 @@
     public void Add(string key)
     {
         // No duplicate check is made here.
-        Row.Fields.Add(key);
+        Edit("adding", key, () => Row.Fields.Add(key));
         Changed();
     }
 
     public void Remove(string key)
     {
-        Row.Fields.Remove(key);
+        // An unknown key leaves the list as it is and so makes no step; the owner is still told.
+        Edit("removing", key, () => Row.Fields.Remove(key));
         Changed();
     }
 
@@ -223,7 +330,7 @@
         var i = Row.Fields.IndexOf(key);
         var to = i + delta;
         if (i < 0 || to < 0 || to >= Row.Fields.Count) return;
-        (Row.Fields[i], Row.Fields[to]) = (Row.Fields[to], Row.Fields[i]);
+        Edit("moving", key, () => (Row.Fields[i], Row.Fields[to]) = (Row.Fields[to], Row.Fields[i]));
         Changed();
     }
 
@@ -235,6 +342,54 @@
     {
         RebuildPills();
         _changed(this);
+    }
+
+    /// <summary>
+    /// Zet de laatste bewerking van velden, grootte of scheidingsteken terug. Does nothing when
+    /// there is no step.
+    /// </summary>
+    public void Undo()
+    {
+        if (_history.Undo()) Restored();
+    }
+
+    /// <summary>
+    /// Voert de laatst teruggezette bewerking opnieuw uit. Does nothing when there is no step.
+    /// </summary>
+    public void Redo()
+    {
+        if (_history.Redo()) Restored();
+    }
+
+    /// <summary>
+    /// Row already holds the complete restored state here. Bindings that write the same size or
+    /// separator back are stopped by the equality checks in the setters.
+    /// </summary>
+    void Restored()
+    {
+        Raise(nameof(Size));
+        Raise(nameof(Separator));
+        RaiseHistory();
+        Changed();
+    }
+
+    /// <summary>
+    /// Every edit of fields, size or separator writes to Row through here, so that it becomes a step
+    /// for Undo. Telling the owner remains the task of the caller.
+    /// </summary>
+    void Edit(string what, string? key, Action write)
+    {
+        var before = CompanyLegendRowState.Of(Row);
+        write();
+        if (_history.Record(what, key, before)) RaiseHistory();
+    }
+
+    void RaiseHistory()
+    {
+        Raise(nameof(CanUndo));
+        Raise(nameof(CanRedo));
+        Raise(nameof(UndoText));
+        Raise(nameof(RedoText));
     }
 
     /// <summary>
